The renumbering DTO stores its path-like values exactly as they are assigned. A blank `ReferenceProduct` counts as "has a reference product", even though the contract says null means a component. Empty or whitespace document paths look like real paths. An extension given without its leading dot does not match the documented ".CATPart"/".CATProduct" form. An instance path with a leading, trailing or doubled '/' gives wrong parent paths when callers cut at the last '/'.

Blank values should be read as "not set". Extensions and instance paths should always come out in their documented form, whatever tidy-or-not input the tree walk hands in.

Today every path-like member of the DTO is a plain auto-property: `NewFullName`, `ExtensionName`, `ParentDocPath`, `DocPath`, `ProductInfoInstancePath` and `ReferenceProduct` all keep whatever string is assigned. Their comments promise shapes the code never enforces. `ExtensionName` is described as ".CATPart or .CATProduct". `ProductInfoInstancePath` is instance names joined by '/', as in "Asm/Sub.1/P1.1". `ReferenceProduct` is the full name of a document, or null for a component.

Callers rely on these shapes directly. The view model tests `productInfo.ReferenceProduct is not null` to decide whether a reference document has to be saved. It hands `ReferenceProduct` to `Path.GetFileNameWithoutExtension`. It derives a parent instance path with `ProductInfoInstancePath[..ProductInfoInstancePath.LastIndexOf('/')]`.

Each of these checks is thrown off by input that is almost right. An empty or whitespace `ReferenceProduct` passes the null test, so a component is treated as an assembly with a reference document whose name is blank.

An instance path such as "Asm/Sub.1/P1.1/" is also a problem. Cutting at the last '/' yields "Asm/Sub.1/P1.1", the node itself rather than its parent "Asm/Sub.1". A doubled separator, as in "Asm//P1.1", yields "Asm/" as the parent, which matches nothing.

The cause is the same each time: the DTO is the one place that defines what these values mean, but it accepts them unvalidated. Every consumer would otherwise have to repeat the trimming and blank checks.

I want the DTO to settle this once, at assignment. There are two other candidates. One is a validation method that callers must remember to run. The other is fixing each consuming expression. Both would leave the properties able to hold values that contradict their own documentation. Normalising in the setters keeps the property names, types and get/set shape intact, so object initializers in the view model still compile unchanged. `InitialIndex`, `IsVisited` and the rest are untouched.

Auto-properties cannot run code, so the six members get explicit private backing fields. Their setters route through three small private static helpers placed just before the constructor. I keep the helpers private because nothing outside needs them, and adding public API would only widen the surface.

The plain file-path members are `NewFullName`, `ParentDocPath`, `DocPath` and `ReferenceProduct`. For these the rule is simple: null, empty or whitespace-only becomes null, and anything else is trimmed. I deliberately do not canonicalise separators or resolve relative segments. These are full names coming from the CAD documents, and rewriting them could stop them matching the document's own `FullName` when compared elsewhere.

`ExtensionName` first gets the same blank-to-null treatment. Then leading dots are stripped and exactly one dot is put back. So "CATPart" becomes ".CATPart", ".CATPart" is unchanged, and "..CATPart" collapses to ".CATPart". A value that is only dots, like ".", has nothing left after stripping and becomes null rather than a meaningless "." extension. I do not force the letter case, because the comment names the CATIA spelling and callers may compare case-sensitively.

`ProductInfoInstancePath` is split on '/' with empty entries removed and each entry trimmed, then joined back with '/'. If no segments remain, as for "/" or "  ", the value is null. That matches what callers already treat as "no path", since the parent lookup returns default for null.

Take "Asm/Sub.1/P1.1/". Today it is stored as is and the parent computed by the caller is "Asm/Sub.1/P1.1". After the change it is stored as "Asm/Sub.1/P1.1" and the parent comes out as "Asm/Sub.1". Likewise " /Asm//P1.1 " becomes "Asm/P1.1".

Trimming each entry also removes stray spaces around separators. CATIA instance names with leading or trailing blanks are not something the tree walk should produce. I only split on '/' and leave backslashes alone, since the documented separator is '/' and a backslash could conceivably be part of a name. A path that never contained a '/' keeps none, so any existing behaviour callers have for root-level names stays as it was.

For `ReferenceProduct`, setting "" or "   " now reads back as null. The `is not null` check then classifies the node as a component, as the property comment says it should, and the blank name never reaches `Path.GetFileNameWithoutExtension`. A genuine full name with surrounding spaces is stored trimmed, which also makes `Path.GetFileNameWithoutExtension` return the clean file name.

The only observable difference for callers is on these degenerate inputs: blank strings read back as null, and messy paths read back tidied. Well-formed values round-trip exactly as before, because trimming and splitting a clean value change nothing. So existing assignments in the view model behave the same.

The property comments change with the code. The Chinese summaries keep their text and gain a note on the blank-to-null rule. The instance-path comment gains a note on separator handling. The `ReferenceProduct` comment states that blank counts as null. `PartNumber` is an override of the base class and carries the renumbering result, so I leave it alone. Its rules belong to `ProductInfoBase` and the renumbering logic, not to path hygiene.

A test should pin down a few cases. Blank `ReferenceProduct` and `DocPath` read back as null. "CATPart", ".CATPart" and "..CATPart" all give ".CATPart", and "." gives null. "Asm/Sub.1/P1.1/", "/Asm/Sub.1/P1.1" and "Asm//Sub.1/P1.1" all give "Asm/Sub.1/P1.1", and "/" gives null. Finally, a clean instance path and a clean full name are returned byte for byte unchanged.

@@ -21,23 +21,47 @@
 
     /// <summary>
     /// 新的完整路径（重命名后的路径）
-    /// </summary>
-    public string? NewFullName { get; set; }
+    /// Blank text is stored as null; other values are trimmed.
+    /// </summary>
+    public string? NewFullName
+    {
+        get => _newFullName;
+        set => _newFullName = NormalizePath(value);
+    }
+    private string? _newFullName;
 
     /// <summary>
     /// 扩展名（.CATPart或.CATProduct）
-    /// </summary>
-    public string? ExtensionName { get; set; }
+    /// Always stored with exactly one leading '.'; blank text or dots only is stored as null.
+    /// </summary>
+    public string? ExtensionName
+    {
+        get => _extensionName;
+        set => _extensionName = NormalizeExtensionName(value);
+    }
+    private string? _extensionName;
 
     /// <summary>
     /// 父文档路径（父级文档的完整路径）
-    /// </summary>
-    public string? ParentDocPath { get; set; }
+    /// Blank text is stored as null; other values are trimmed.
+    /// </summary>
+    public string? ParentDocPath
+    {
+        get => _parentDocPath;
+        set => _parentDocPath = NormalizePath(value);
+    }
+    private string? _parentDocPath;
 
     /// <summary>
     /// 文档路径
-    /// </summary>
-    public string? DocPath { get; set; }
+    /// Blank text is stored as null; other values are trimmed.
+    /// </summary>
+    public string? DocPath
+    {
+        get => _docPath;
+        set => _docPath = NormalizePath(value);
+    }
+    private string? _docPath;
 
     /// <summary>
     /// 零件号
@@ -86,13 +110,25 @@
 
     /// <summary>
     /// Path of the instance in the tree, instance names joined by '/', e.g. "Asm/Sub.1/P1.1".
-    /// </summary>
-    public string? ProductInfoInstancePath { get; set; }
+    /// Leading, trailing and repeated '/' are dropped and names are trimmed; a path without names is stored as null.
+    /// </summary>
+    public string? ProductInfoInstancePath
+    {
+        get => _productInfoInstancePath;
+        set => _productInfoInstancePath = NormalizeInstancePath(value);
+    }
+    private string? _productInfoInstancePath;
 
     /// <summary>
     /// Full name of the document that holds the reference product; null for a component.
-    /// </summary>
-    public string? ReferenceProduct { get; set; }
+    /// Blank text counts as null; other values are trimmed.
+    /// </summary>
+    public string? ReferenceProduct
+    {
+        get => _referenceProduct;
+        set => _referenceProduct = NormalizePath(value);
+    }
+    private string? _referenceProduct;
 
     public bool IsEffectiveRePartNumber { get; set; }
 
@@ -129,6 +165,35 @@
     public void SetNodeType(bool condition, NodeType nodeType)
     {
         if (condition) NodeType = nodeType;
+    }
+
+    /// <summary>
+    /// Trims a path value; null, empty or whitespace-only text becomes null.
+    /// </summary>
+    private static string? NormalizePath(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Gives the extension exactly one leading '.'; blank text or dots only becomes null.
+    /// </summary>
+    private static string? NormalizeExtensionName(string? value)
+    {
+        string? extension = NormalizePath(value);
+        if (extension is null) return null;
+        string name = extension.TrimStart('.');
+        return name.Length == 0 ? null : "." + name;
+    }
+
+    /// <summary>
+    /// Drops empty segments and trims instance names; a path without names becomes null.
+    /// </summary>
+    private static string? NormalizeInstancePath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string[] segments = value.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return segments.Length == 0 ? null : string.Join('/', segments);
     }
 
     /// <summary>
